The biscuit fails with bare NullReferenceExceptions when the scene is set up wrongly. If no LevelManager with its manager script exists, it throws every frame. If the Sound pref is on but no AudioSource is attached, a match throws too. Wanted: clear messages naming the biscuit and the missing piece, and no per-frame exception spam.

In Start the script looks up the object tagged "LevelManager" and calls GetComponent<ShapesLevelManagerScript>() on the result in a single expression. If no object carries that tag, FindGameObjectWithTag returns null and Start throws. If the object exists but lacks the script, SLMS is null. Either way, the first line of Update reads SLMS.AllowBMove and throws a NullReferenceException on every frame. The console fills with identical traces that never say the scene is missing a manager. The same kind of failure sits in OnTriggerEnter2D: when PlayerPrefs "Sound" is 1, it calls GetComponent<AudioSource>().Play() directly. A biscuit prefab without an AudioSource therefore throws on a successful match. The fall still runs because AllowFall is already set, but the log shows only a bare null dereference.

For the manager lookup, I want to split the two failure cases so the message says which one happened. When either one happens, the script should log an error naming the biscuit's gameObject.name and disable itself with enabled = false. Disabling stops Update from running, which ends the per-frame exceptions. Without the manager the biscuit can never be allowed to move anyway, because the collider is only switched on once AllowBMove turns true. Skipping the checks in Update instead would repeat the test every frame and hide the setup error.

For the sound, a missing AudioSource is a cosmetic fault, not a broken level. So it gets a warning instead of an error, and the matched biscuit still snaps, disables its collider and falls exactly as today. When the component exists, Play is called just as before.

Take an example: a scene with no LevelManager tag. Today that gives a NullReferenceException in Start and then one in Update each frame. After the change it gives one LogError naming the biscuit, and the component is disabled. Second example: Sound is 1 and the biscuit has no AudioSource. Today that is an exception after the fall starts. After the change it is a single warning, and the fall proceeds. Tests that build a proper LevelManager still see unchanged behaviour. A test should pin down that a biscuit without a manager ends up disabled rather than throwing.

@@ -18,7 +18,19 @@
 	void Start () 
 	{
 		AllowCollide = true;
-		SLMS = GameObject.FindGameObjectWithTag ("LevelManager").GetComponent<ShapesLevelManagerScript> ();
+		GameObject LevelManager = GameObject.FindGameObjectWithTag ("LevelManager");
+		if (LevelManager == null) 
+		{
+			Debug.LogError ("BuiscuitScript on " + gameObject.name + ": no object tagged LevelManager found; disabling biscuit.");
+			enabled = false;
+			return;
+		}
+		SLMS = LevelManager.GetComponent<ShapesLevelManagerScript> ();
+		if (SLMS == null) 
+		{
+			Debug.LogError ("BuiscuitScript on " + gameObject.name + ": LevelManager has no ShapesLevelManagerScript; disabling biscuit.");
+			enabled = false;
+		}
 	}
 
 	void Update () 
@@ -112,7 +124,15 @@
 			IsSoundOn = PlayerPrefs.GetInt("Sound") == 1 ? true : false;
 			if (IsSoundOn) 
 			{
-				gameObject.GetComponent<AudioSource> ().Play ();
+				AudioSource Source = gameObject.GetComponent<AudioSource> ();
+				if (Source != null) 
+				{
+					Source.Play ();
+				}
+				else
+				{
+					Debug.LogWarning ("BuiscuitScript on " + gameObject.name + ": Sound is on but no AudioSource is attached.");
+				}
 			}
 
 		}
